Five of the appointment and receipt methods act on a single record by number: dock assignment, pallet-receipt cancellation, appointment reopening, acknowledgement generation and acknowledgement lookup. A zero or negative number is sent straight to the stored procedure. What happens then depends on the procedure. A call can come back as an empty-string "success" without having touched any record. These numbers should be checked before anything reaches the database. A number that cannot identify a record should come back as the usual ERROR[...] result, with a message that names the offending argument and its value.

The non-query methods in the receipt region report success purely by returning an empty string. That string is lError, which stays empty unless the catch fires. AsignacionAndenCita_pUP, CancelarTarimaRecibo_pUP, ReAbrirCitaRecibo_pUP and ga_GeneraAcuse_pUP all follow this shape. They add the user id and then one or two record numbers to pProc.parametros, call exec, discard the DataSet, and return lError. None of them looks at the numbers first. If a caller passes 0 for pId_Num_Cita, or a default-initialised folio, the value goes to the procedure unchanged. Unless the procedure itself raises an error for a missing row, the method returns "" and the caller believes a dock was assigned or an appointment reopened when nothing happened.

ConsultarAcuseRecibo_pUP is the read side paired with ga_GeneraAcuse_pUP and takes the same pId_Num_Cita. With a bad number it probably returns an empty table set rather than a failure. A caller cannot tell "no acknowledgement yet" apart from "asked about an appointment that cannot exist". I include it so the pair treats the same argument the same way.

These arguments are all Int32 identifiers: pId_Num_Cita, pId_Num_Localidad and pId_Fol_TarimaRecibo. None of them has a meaningful value at or below zero. Zero is also exactly what an unset field or a failed parse on the caller's side produces. That makes "greater than zero" the right line to draw. I do not want to guess at upper bounds or existence checks; those belong to the procedures.

I put the check inside each method's try, right before the record number is added. Every method in this file already turns any exception raised inside the try into "ERROR[" + ex.Message + "]". It logs that text to the session trace, the user trace and the error log, and returns it. So throwing from inside the try gives the rejection exactly the same shape and logging as a database failure, with no new return convention for callers to learn. The check also runs before exec, so the connection is never opened for a rejected call. The guarded Close in the catch then simply does nothing. The call text the traces record is whatever pProc.sql holds after reset, which is probably empty, since nothing was executed.

I considered validating before the try, next to the password decryption. That would let the exception escape to the caller instead of becoming an ERROR string. This file deliberately avoids that for everything except decryption and connection-string building. I also considered returning an ERROR string directly without throwing. That would skip the three log calls unless I copied them into each method, which duplicates the catch five times.

The exception type matters for the message text, because ex.Message is what the caller sees. On current .NET, ArgumentOutOfRangeException and the two-argument ArgumentException append a parameter suffix and, for the former, an "Actual value was" line with a newline. That newline would leak into the bracketed result. The single-argument ArgumentException constructor leaves Message exactly as given, so I build the whole text myself: the argument name, "must be greater than zero", and the received value. A small private static helper in the partial class holds that text once, and each call site passes nameof of its argument. That keeps the wording identical across the five methods, and renaming a parameter keeps the message correct.

AsignacionAndenCita_pUP has two numbers, and I check the appointment before the location, matching the order they are sent in. If both are invalid, only pId_Num_Cita is reported. I think that is fine, since the caller has to fix the call anyway and the first bad argument is the one named.

For a concrete case, take AsignacionAndenCita_pUP with pId_Num_Cita 0 and pId_Num_Localidad 45. Today AsignacionAndenCita_pUP is executed with 0 and 45. If the procedure raises nothing, the method returns "". With the check in place the procedure never runs. The method returns "ERROR[pId_Num_Cita must be greater than zero (received 0).]", and the same text goes to the error log. With 120 and -1 it returns "ERROR[pId_Num_Localidad must be greater than zero (received -1).]". With 120 and 45, which is a normal call, nothing changes and the method still returns "" after running the procedure.

For ConsultarAcuseRecibo_pUP with pId_Num_Cita -5, today the result is whatever JSON the procedure produces, probably empty tables. Afterwards it is "ERROR[pId_Num_Cita must be greater than zero (received -5).]". Callers already have to check for the ERROR[ prefix on this method, so they need no new handling, only a different outcome for inputs that were never valid.

I leave the catalogue methods alone. Their id arguments, such as pId_Cnsc_Alm or pId_Unidad_Tpte, are probably allowed to be 0 when pCve_Operacion means "insert". The method never interprets the operation code, so it cannot know when zero is legitimate. The three list queries take only the user id and are out of scope too. No method signature, parameter order or success value changes. The file header's claim that any exception inside the try becomes an ERROR string remains true. The comment in AsignacionAndenCita_pUP saying an empty string means the assignment ran without an exception also stays accurate, because a rejected call never returns empty.

A test should pin down three things. The first is the exact ERROR text for a zero appointment number on AsignacionAndenCita_pUP. The second is that no procedure call is recorded for that case; the existing call-capturing stand-in in the job tests probably makes this easy to assert. The third is that the rejection text appears in the error log read by the error-path tests. One of the single-number methods, such as CancelarTarimaRecibo_pUP with folio 0, should be covered as well. The existing AsignacionAndenCita_pUP test with 120 and 45 must keep returning "".

@@ -563,6 +563,11 @@
                 pConn.ConnectionString = l_sStringConnection;
                 pProc.reset();
                 pProc.parametros.add(Id_Usuario);
+                // Both numbers identify existing rows, so zero or a negative value is refused
+                // here, before the procedure runs. The appointment is checked first, so when both
+                // are invalid only pId_Num_Cita is named in the ERROR string.
+                ValidarIdPositivo(pId_Num_Cita, nameof(pId_Num_Cita));
+                ValidarIdPositivo(pId_Num_Localidad, nameof(pId_Num_Localidad));
                 // The appointment number comes before the location number; keep this order in step
                 // with the procedure.
                 pProc.parametros.add(pId_Num_Cita);
@@ -668,6 +673,9 @@
                 pConn.ConnectionString = l_sStringConnection;
                 pProc.reset();
                 pProc.parametros.add(Id_Usuario);
+                // A folio of zero or less cannot name a pallet receipt, so it is refused before
+                // the procedure runs instead of being reported back as an empty-string success.
+                ValidarIdPositivo(pId_Fol_TarimaRecibo, nameof(pId_Fol_TarimaRecibo));
                 // The folio is the only value after the user id.
                 pProc.parametros.add(pId_Fol_TarimaRecibo);
 
@@ -770,6 +778,9 @@
                 pConn.ConnectionString = l_sStringConnection;
                 pProc.reset();
                 pProc.parametros.add(Id_Usuario);
+                // An appointment number of zero or less cannot be reopened, so it is refused
+                // before the procedure runs instead of returning an empty-string success.
+                ValidarIdPositivo(pId_Num_Cita, nameof(pId_Num_Cita));
                 // The appointment number is the only value after the user id.
                 pProc.parametros.add(pId_Num_Cita);
 
@@ -818,6 +829,9 @@
                 pConn.ConnectionString = l_sStringConnection;
                 pProc.reset();
                 pProc.parametros.add(Id_Usuario);
+                // Same check as ReAbrirCitaRecibo_pUP: no acknowledgement is generated for an
+                // appointment number of zero or less.
+                ValidarIdPositivo(pId_Num_Cita, nameof(pId_Num_Cita));
                 // Same two-value sequence as ReAbrirCitaRecibo_pUP: user id, then appointment
                 // number.
                 pProc.parametros.add(pId_Num_Cita);
@@ -868,6 +882,9 @@
                 pConn.ConnectionString = l_sStringConnection;
                 pProc.reset();
                 pProc.parametros.add(Id_Usuario);
+                // Checked the same way as in ga_GeneraAcuse_pUP, so an impossible appointment
+                // number gives an ERROR string rather than an empty result set.
+                ValidarIdPositivo(pId_Num_Cita, nameof(pId_Num_Cita));
                 // The appointment number follows the user id, the same order ga_GeneraAcuse_pUP
                 // uses.
                 pProc.parametros.add(pId_Num_Cita);
@@ -900,6 +917,19 @@
                 return lError;
             }
         }
+
+        /// <summary>
+        /// Rejects an appointment, location or folio number that cannot identify a record: zero
+        /// or negative. Callers invoke it inside their try, so the exception is turned into the
+        /// usual "ERROR[...]" result and logged by their catch, and the procedure is never run.
+        /// The single-argument ArgumentException keeps Message exactly as built here, for
+        /// example "pId_Num_Cita must be greater than zero (received 0)."
+        /// </summary>
+        private static void ValidarIdPositivo(Int32 pValor, string pNombre)
+        {
+            if (pValor <= 0)
+                throw new ArgumentException(pNombre + " must be greater than zero (received " + pValor + ").");
+        }
         #endregion CitaRecibo
     }
 }
